The knockdown rule is only checked at the first level, with one projectile and one melee contact. The other levels' projectiles (the electric beam and the black trail) could stop knocking the player down, or the down time could change there, and nothing would fail. The per-level contacts, damages and projectiles are already written out for the guard test, but nothing else can use them. The knockdown rule should be checked at every level from that same per-level data, while the existing first-level check with its exact health values stays as it is.

The guard theory carries its per-level data in four InlineData attributes: the intro index, a melee contact name on the player, that contact's damage, and the opponent's projectile name. That table is the only place in the file that says which projectile belongs to which level, and being attributes it is tied to that one method.

The knockdown rule is pinned by the Fact `Un_proyectil_derriba_dos_segundos`. It runs only `Pelea(0)`, fires `PhotonShotMobile(Clone)` at the player, expects health 260 and the "recover" animation, then checks that a `Box03` contact 1.5 s later costs nothing, that E leaves the player in "recover", and that after another 0.6 s the same contact brings health to 245. Levels 2, 6 and 8 have different projectiles, so the knockdown there is simply untested.

I want one source for the per-level data that several tests can read. In xUnit that is a static TheoryData property used through MemberData. I move the four rows into a `Niveles` property of type TheoryData<int, string, int, string>, with the same values in the same order, and point the guard theory at it with `[MemberData(nameof(Niveles))]`. The guard theory keeps its signature and body, so it runs the same four cases. Copying the four InlineData lines onto a second method would also work, but then the two tables could drift apart the next time a level is added.

The new theory, `Cada_proyectil_derriba_dos_segundos`, takes the same four parameters. The one number the table does not hold is what each projectile costs. I know 40 only for level 0, from 300 to 260. I will not invent values for the other levels. So the theory reads the health right after the projectile into a local and asserts only that it is below 300. Every later check is relative to that value: unchanged after the contact at 1.5 s, and lower by exactly `dano` after the contact at 2.1 s. That still pins down what matters: the projectile hurts, the player is in "recover", melee is ignored while down, E does not get the player up, and two seconds later melee costs its normal amount again.

I keep the old Fact untouched. It is the only place where the exact 40 for the photon shot and the absolute 260/245 are checked. Folding it into the theory would loosen those checks.

One edge case is the opponent acting on its own during the 2.1 s the test waits. At level 0 the existing Fact does not seed anything and relies on that window being quiet. The other levels may be more aggressive, so the new theory calls `Tiradas(0.7f, 1f, 5)` first, as the special-power theory does. Its comment there says rolls from 0.7 to 1 keep the opponent pausing. No hit lands on the enemy in this test, so the block roll is not involved. The seed only keeps the opponent passive.

Here are two example runs. For the level 0 row (Box03, 15, PhotonShotMobile(Clone)), the local becomes 260, the contact at 1.5 s leaves 260, and the one at 2.1 s gives 245, matching the Fact. For the level 2 row (wpn_axe, 10, ElectricBeam(Clone)), today nothing runs. With the new theory, if the beam costs some amount and leaves health at h, the test expects h after the axe at 1.5 s and h − 10 after the axe at 2.1 s. If the beam did not knock down, the first axe would already drop health to h − 10 and the test would fail.

The header comment says where per-level tests get their data, so I add a sentence about the shared table there. The row comment stays above `Niveles`, where it still describes the rows. No other file uses anything from this class, so making the table a public static member affects nothing else. xUnit requires MemberData sources to be public static.

@@ -3,7 +3,7 @@
  * animations: the player's health, the opponent's health and the player's power. Each test starts
  * a fresh fight with Pelea, sends commands and then compares bar widths, where full health is 300
  * and full power is 256. Where the opponent's choice matters, Tiradas seeds the random numbers
- * first.
+ * first. Tests that walk every level read their contacts, damages and projectiles from Niveles.
  */
 using UnityEngine;
 using Xunit;
@@ -13,11 +13,16 @@
 public class Reglas
 {
     // Per level: a melee contact on the player with its damage, and the opponent's projectile.
+    public static TheoryData<int, string, int, string> Niveles => new TheoryData<int, string, int, string>
+    {
+        { 0, "Box03", 15, "PhotonShotMobile(Clone)" },
+        { 2, "wpn_axe", 10, "ElectricBeam(Clone)" },
+        { 6, "Bip01_L_Finger3Nubp", 15, "BlackTrailMobile(Clone)" },
+        { 8, "DARKNESS_WARLORD_SHIELD", 15, "BlackTrailMobile(Clone)" },
+    };
+
     [Theory]
-    [InlineData(0, "Box03", 15, "PhotonShotMobile(Clone)")]
-    [InlineData(2, "wpn_axe", 10, "ElectricBeam(Clone)")]
-    [InlineData(6, "Bip01_L_Finger3Nubp", 15, "BlackTrailMobile(Clone)")]
-    [InlineData(8, "DARKNESS_WARLORD_SHIELD", 15, "BlackTrailMobile(Clone)")]
+    [MemberData(nameof(Niveles))]
     public void La_guardia_para_golpes_y_proyectiles_un_segundo(int intro, string golpe, int dano, string proyectil)
     {
         Pelea(intro);
@@ -78,6 +83,28 @@
         Assert.Equal(245, Barra("imagenfrente"));
     }
 
+    // Every level's projectile knocks the player down for 2 s, whatever it costs in health.
+    [Theory]
+    [MemberData(nameof(Niveles))]
+    public void Cada_proyectil_derriba_dos_segundos(int intro, string golpe, int dano, string proyectil)
+    {
+        Pelea(intro);
+        // Rolls from 0.7 to 1 keep the opponent pausing while the player is down.
+        Tiradas(0.7f, 1f, 5);
+        Ejecutar("hit player " + proyectil);
+        int derribado = Barra("imagenfrente");
+        Assert.True(derribado < 300);
+        Assert.Equal("recover", Anim(escenas.actual.jugador));
+        // While down, the level's melee contact costs nothing and E is ignored.
+        Ejecutar("wait 1.5", "hit player " + golpe);
+        Assert.Equal(derribado, Barra("imagenfrente"));
+        Ejecutar("E");
+        Assert.Equal("recover", Anim(escenas.actual.jugador));
+        // Once up, the same contact costs its full damage.
+        Ejecutar("wait 0.6", "hit player " + golpe);
+        Assert.Equal(derribado - dano, Barra("imagenfrente"));
+    }
+
     [Fact]
     public void El_rival_para_un_golpe_de_mano_segun_la_tirada()
     {
